The supercargo editor lets the user pick the qualification certificate's expiry date, but it never says whether that date has already passed or is close. Someone editing a supercargo whose certificate ran out last month sees only a plain date, and nothing on the form points out the problem. Please show a short status next to the expiry date. It should say the certificate is valid, give the number of days left when expiry is near, or say how many days ago it expired. The status must update as soon as the date changes. Saving must behave exactly as it does today.

Today the form has two supercargo controls in the group box: the certificate number text box and the expiry date picker. ShowData copies row 0 of the 押运员 table into them. GetExtraData copies them back and keeps only the date part of the picker. CheckExtraData only requires a certificate number. Its comment says the picker always holds a value, so there is nothing to check for presence. Nothing on the form compares the expiry date with today. An expired certificate looks the same as one that is good for years.

The gap is in presentation, not in validation. I could reject an expired date in CheckExtraData, but that changes what saves. A form opened just to fix a phone number would then refuse to save until someone invented a new expiry date. The row for a new person also gets whatever default date Add押运员Row gives it. If that default is in the past, a new supercargo could not be saved without touching the picker, and callers that only fill in the certificate number rely on saving working. So saving stays as it is, and the form gains an indicator.

The indicator is a label placed to the right of the picker. It has the same fixed single border and 29-pixel height as the existing labels. The picker is 252 pixels wide and starts at x 633, so it ends at 885, the right edge of the existing row. I don't want to push a control past that edge, because the group box width is set elsewhere. So I shrink the picker to 140 pixels, which still fits a short-format date and its drop-down button. The new label takes the freed space, from x 773 with width 112, ending at 885. The row keeps its overall footprint.

The status comes from whole days: the picker value's Date minus DateTime.Today. Using Date on the picker matches GetExtraData, which also uses Value.Date, so the time of day the picker happens to carry cannot make the count differ from what gets stored. A negative count means the certificate has expired. A count from zero up to a threshold means it expires soon. Anything larger means it is valid. I make the threshold a private const of 30 days in the class, next to the fields, so it is named rather than buried in the comparison.

The three states get distinct texts and colours. Expired shows "已过期" with the absolute number of days and "天", in red. Near expiry shows "剩余" with the days and "天", in dark orange. Otherwise the label shows "有效" in green. Zero days means the certificate expires today. That counts as near expiry and reads "剩余0天", which is accurate because it is still valid on its last day. I considered counting today as expired, but the stored value is an "有效期至" date, a valid-until date, so the day itself is still inside the validity period.

Some examples. Say today is 2024-06-01 and the row holds 2024-05-20. The difference is -12 days. Today the form just shows 2024/5/20. After the change it also shows "已过期12天" in red. If the row holds 2024-06-20, the difference is 19, which is within 30, so the label reads "剩余19天" in orange. For 2025-06-01 the difference is 365, and the label reads "有效" in green. In every case GetExtraData writes the same value as before, because the label is never read back.

For updating, I hook the picker's ValueChanged event in InitializeComponent and point it at a small handler that recomputes the status. I create the label before the hook is attached. If ValueChanged fired during layout setup, the label would then already exist. Setting Format or Size should not raise the event anyway. The hook goes in InitializeComponent, not in InitControls, so it is attached exactly once per form instance, beside the other control setup.

ValueChanged does not fire when ShowData assigns a value equal to the picker's current one. That happens, for example, when the stored date matches whatever the picker started with. So ShowData also calls the update method explicitly right after setting the picker. That way the label is correct on first display whether or not the event fired. If ShowData runs again later, for instance after RejectChanges restores the row and the base form shows the data again, the same call refreshes the label. Whether the base class does re-show after a reject still has to be checked. Either way, a user-driven change of the picker goes through ValueChanged.

InitializeComponent runs in this class's constructor after the base constructor. The picker already has to exist before ShowData touches it, so the base form probably only shows data later, on load. The new label follows the same lifetime as the picker and needs no extra care there.

Nothing that callers see changes. The constructor signature, the control names (including tbx从业资格证号, which callers look up by name), and all overrides keep their behaviour. Save still sends the changed person rows together with the whole 押运员 table. CheckExtraData still only requires the number, so its comment stays true and needs no edit. The file header describes what each hook does, so I add a sentence there about the status shown beside the expiry date.

A test should set the picker to a date before today and check the label text starts with "已过期" and is red. It should set today plus 10 days and expect "剩余10天". Then today plus 100 days should give "有效". It should also confirm that the saved 从业资格证有效期至 equals the picker's date in all three cases, so the indicator is proven to have no effect on what gets stored.

@@ -2,7 +2,8 @@
  * Extends the person editor with a supercargo's qualification number and expiry date, stored in a
  * separate 押运员 table fetched by the person's ID. Each hook runs the base person step first and
  * then the same step for row 0 of that table. SaveData sends the person table's changes together
- * with the 押运员 table in one call.
+ * with the 押运员 table in one call. A status label beside the expiry date shows whether the
+ * qualification is still valid, about to expire or already expired; it is display only.
  */
 using Common;
 
@@ -19,6 +20,9 @@
         private Common.baseTextBox tbx从业资格证号;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.DateTimePicker dtp从业资格证有效期至;
+        private System.Windows.Forms.Label lbl资格证状态;
+        // An expiry date at most this many days away is flagged as about to expire.
+        private const int 临期天数 = 30;
 
         public FrmEditSuperCargo() : base("押运员信息")
         {
@@ -43,6 +47,8 @@
             base.ShowData();
             tbx从业资格证号.Text = dt押运员[0].从业资格证号;
             dtp从业资格证有效期至.Value = dt押运员[0].从业资格证有效期至;
+            // ValueChanged does not fire when the value is unchanged, so refresh the status here.
+            Update资格证状态();
         }
 
         protected override string CheckExtraData()
@@ -77,18 +83,46 @@
             dt押运员.RejectChanges();
         }
 
+        private void Update资格证状态()
+        {
+            // Whole days, compared on the date only, matching what GetExtraData stores.
+            int days = (dtp从业资格证有效期至.Value.Date - System.DateTime.Today).Days;
+            if (days < 0)
+            {
+                lbl资格证状态.Text = "已过期" + (-days) + "天";
+                lbl资格证状态.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (days <= 临期天数)
+            {
+                lbl资格证状态.Text = "剩余" + days + "天";
+                lbl资格证状态.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                lbl资格证状态.Text = "有效";
+                lbl资格证状态.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        private void dtp从业资格证有效期至_ValueChanged(object sender, System.EventArgs e)
+        {
+            Update资格证状态();
+        }
+
         private void InitializeComponent()
         {
             this.label9 = new System.Windows.Forms.Label();
             this.tbx从业资格证号 = new Common.baseTextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.dtp从业资格证有效期至 = new System.Windows.Forms.DateTimePicker();
+            this.lbl资格证状态 = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.tbx从业资格证号);
             this.groupBox1.Controls.Add(this.label10);
             this.groupBox1.Controls.Add(this.dtp从业资格证有效期至);
+            this.groupBox1.Controls.Add(this.lbl资格证状态);
             this.label9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.label9.Location = new System.Drawing.Point(6, 142);
             this.label9.Name = "label9";
@@ -108,8 +142,14 @@
             this.dtp从业资格证有效期至.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtp从业资格证有效期至.Location = new System.Drawing.Point(633, 142);
             this.dtp从业资格证有效期至.Name = "dtp从业资格证有效期至";
-            this.dtp从业资格证有效期至.Size = new System.Drawing.Size(252, 29);
+            this.dtp从业资格证有效期至.Size = new System.Drawing.Size(140, 29);
             this.dtp从业资格证有效期至.TabIndex = 9;
+            this.dtp从业资格证有效期至.ValueChanged += new System.EventHandler(this.dtp从业资格证有效期至_ValueChanged);
+            this.lbl资格证状态.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbl资格证状态.Location = new System.Drawing.Point(773, 142);
+            this.lbl资格证状态.Name = "lbl资格证状态";
+            this.lbl资格证状态.Size = new System.Drawing.Size(112, 29);
+            this.lbl资格证状态.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             Name = "FrmEditSuperCargo";
             groupBox1.ResumeLayout(false);
             ResumeLayout(false);
